The table layouts of the antibiogram Word report are written out as bare column numbers on every table entry. The same numbers recur on each Gram-positive and Gram-negative table, each legend and each priority-organism table, and nothing on an entry says what they stand for. Changing how one kind of table is laid out means finding and altering every copy, and a missed one gives mismatched tables within one report. Each kind of table should have its layout stated once, with its meaning, and used by all tables of that kind. The report itself must come out exactly as it does today.

LocalTableInfo holds 27 entries, and each one builds a TableInfo from a file and two int arrays written as literals. That is 54 array literals for a handful of distinct layouts. The comment on the first entry admits the cost: a layout change for one kind of table means altering the second array on both its Gram-positive and Gram-negative lines. That understates it, because the stratified kind is spread over five strata as well.

Counting the copies shows how thin the real content is. The pair { 0, -1 } and { 1, 3, 5 } occurs on all twelve legends. The pair { 0, -1 } and { 0, 1 } occurs on the ten stratified antibiograms. The pair { 0, -1 } and { 0 } occurs on the two unstratified ones, and { 3, -4 } with { 0 } on the three RIS tables. So four layouts are in use, and nothing but careful typing keeps the copies of each in step.

The failure this invites is a quiet one. Suppose someone widens the legend and alters eleven of the twelve lines. Everything still compiles, since any int array is acceptable to the constructor, and the report is probably still produced, with one legend laid out differently from its neighbours. The person reading the entries has no name to compare against, only digits at the far end of a very long line.

The digits also hide a distinction. The { 0 } on an unstratified antibiogram and the { 0 } on Staph_aureus look alike, but the header comment speaks of the organism as the left-justified column of an antibiogram, while the RIS tables start from the antibiotic. The same number therefore stands for two different things. Someone searching for { 0 } to change the organism column would hit the RIS entries too, and would have to work out that they do not belong.

I want one named layout part per meaning, declared at the top of LocalTableInfo, with every entry referring to it. The first array gets AntibiogramColumns, LegendColumns and RISColumns. The second gets OrganismLeftJustified, OrganismAndStratumLeftJustified, LegendNamesLeftJustified and AntibioticLeftJustified. An entry then reads as a file plus two phrases, and a wrong pairing, such as a legend using the stratum columns, is visible at a glance.

AntibiogramColumns and LegendColumns both yield { 0, -1 } today, and merging them is tempting. I keep them apart because the aim is that one kind of table can change alone. If both kinds shared a name, the first person to trim the legends would have to split it and revisit twelve lines, which is the very chore I am removing. The same reasoning keeps OrganismLeftJustified and AntibioticLeftJustified separate although both give { 0 }.

The other shape the code suggests is a small factory per kind, taking the file and returning the finished TableInfo. It would shorten the entries further. It also needs a parameter type covering both the SessionFile properties and the AnalysisOutputFiles.Tables.RIS members. Those are probably SessionFile too, but that is declared elsewhere and would have to be checked. Leaving the constructor call on each entry and replacing only the array arguments keeps every argument type just as it is, so overload resolution cannot shift.

Static initialization order deserves care here. The entries are auto-properties with initializers, which C# runs in textual order. If the layouts were static readonly fields, they would have to stand above every entry. One moved below would still be null when the entries are built, and the compiler would say nothing. I make them expression-bodied properties instead. They have no stored value, so they give the right array wherever they stand in the class.

That choice settles a second point, which is sharing. At present each entry gets arrays of its own. A static field would hand one array object to twelve legends, and if anything that reads a TableInfo ever wrote to its array, the change would leak into all of them. I doubt that anything does, but it would have to be checked. With new int[] inside the property, every read yields a fresh array, so each entry still owns its two arrays and the question does not arise.

Take GramNegativeBySexLegend as an example. Under the present lines it is built from its file, { 0, -1 } and { 1, 3, 5 }. Under the new lines it is built from the same file, LegendColumns and LegendNamesLeftJustified, which evaluate to { 0, -1 } and { 1, 3, 5 }. Esch_coli goes from { 3, -4 } and { 0 } to RISColumns and AntibioticLeftJustified, again with the same values in the same order.

The difference shows when a layout moves. If the legend names had to sit in columns 0, 2 and 4, the present code needs twelve literals changed, six on the Gram-positive side and six on the Gram-negative side. Afterwards it needs one, in LegendNamesLeftJustified, and no antibiogram or RIS entry is touched. Similarly, giving the RIS tables another starting column becomes a change to RISColumns alone instead of three lines sitting between comments.

Two comments have to follow. The one on the first entry describes the duplicated editing as a fact of life, which stops being true, so it should now say where the layouts live. The header describes the table layouts, and I add that LocalTableInfo gives them once for each kind. The comment above the Gram-negative entries says they repeat the Gram-positive arrays exactly, which holds as it stands, since both sides read the same properties and receive equal values.

Nothing outside should notice. LocalTableInfo is private, the entry names, types and accessors stay as they are, and the new properties are private to the class. The rest of the program reaches this report through AntibiogramWord.GenerateReportBatchMode and AntibiogramWord.ReportFileName, neither of which is involved. The file names the tables are read from are not altered either, so what the analysis writes and what the report reads still meet.

A test would have to pin the values, because a slip here compiles cleanly. The useful check is that each of the 27 entries carries the same file and the same two arrays as before, with the five { 0 } cases split between the two unstratified antibiograms and the three RIS tables. Since the class is private, that probably means reflection, or generating the report from fixed data and comparing the tables. A second check worth having is that two legends do not hold the same array object.

@@ -2,9 +2,10 @@
  * The files of the antibiogram Word report: the %Susceptible summaries that its analysis report
  * writes (Gram-positive and Gram-negative, unstratified as in AnalysisOutputFiles and stratified
  * by laboratory, sex, age group, location type and specimen type), the antibiogram and legend
- * files that GenerateAntibiogramFile makes from them, and the table layouts: the organism (and the
- * stratum) left-justified, the legend names in columns 1, 3 and 5 as in Tables; the %RIS tables of
- * the priority organisms give the antibiotic and the columns after it.
+ * files that GenerateAntibiogramFile makes from them, and the table layouts, which LocalTableInfo
+ * gives once for each kind of table: the organism (and the stratum) left-justified, the legend
+ * names in columns 1, 3 and 5 as in Tables; the %RIS tables of the priority organisms give the
+ * antibiotic and the columns after it.
  */
 namespace CALNEVIO
 {
@@ -118,39 +119,72 @@
             private class LocalTableInfo
             {
                 /// <summary>
-                /// Only the second array differs between kinds of table. The first is { 0, -1 } in
-                /// every antibiogram and legend entry. A layout change for one kind therefore means
-                /// editing the second array on both its Gram-positive and Gram-negative lines.
-                /// </summary>
-                public static TableInfo GramPositiveNoStratification { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveNoStratification, new int[] { 0, -1 }, new int[] { 0 });
-                public static TableInfo GramPositiveNoStratificationLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveNoStratificationLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramPositiveByLaboratory { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLaboratory, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramPositiveByLaboratoryLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLaboratoryLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramPositiveBySex { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySex, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramPositiveBySexLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySexLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramPositiveByAgeGroup { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByAgeGroup, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramPositiveByAgeGroupLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByAgeGroupLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramPositiveByLocationType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLocationType, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramPositiveByLocationTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLocationTypeLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramPositiveBySpecimenType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySpecimenType, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramPositiveBySpecimenTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySpecimenTypeLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
+                /// The first array of every antibiogram table, stratified or not. Each read of this
+                /// or another layout property makes a new array, so no two entries share one, and
+                /// the place of these properties in the class does not matter.
+                /// </summary>
+                private static int[] AntibiogramColumns => new int[] { 0, -1 };
+                /// <summary>
+                /// The first array of every legend. It equals AntibiogramColumns, but is kept apart
+                /// so that the legends can change without the antibiograms.
+                /// </summary>
+                private static int[] LegendColumns => new int[] { 0, -1 };
+                /// <summary>
+                /// The first array of the %RIS tables: the antibiotic and the columns after it.
+                /// </summary>
+                private static int[] RISColumns => new int[] { 3, -4 };
+                /// <summary>
+                /// The second array of the antibiograms without stratification.
+                /// </summary>
+                private static int[] OrganismLeftJustified => new int[] { 0 };
+                /// <summary>
+                /// The second array of the stratified antibiograms, whatever the stratum.
+                /// </summary>
+                private static int[] OrganismAndStratumLeftJustified => new int[] { 0, 1 };
+                /// <summary>
+                /// The second array of every legend.
+                /// </summary>
+                private static int[] LegendNamesLeftJustified => new int[] { 1, 3, 5 };
+                /// <summary>
+                /// The second array of the %RIS tables, whose first column is the antibiotic and
+                /// not the organism.
+                /// </summary>
+                private static int[] AntibioticLeftJustified => new int[] { 0 };
+
+                /// <summary>
+                /// Every entry takes its two arrays from the layout properties above. A layout
+                /// change for one kind of table is made there once, and reaches its Gram-positive
+                /// and Gram-negative entries alike.
+                /// </summary>
+                public static TableInfo GramPositiveNoStratification { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveNoStratification, AntibiogramColumns, OrganismLeftJustified);
+                public static TableInfo GramPositiveNoStratificationLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveNoStratificationLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramPositiveByLaboratory { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLaboratory, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramPositiveByLaboratoryLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLaboratoryLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramPositiveBySex { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySex, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramPositiveBySexLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySexLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramPositiveByAgeGroup { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByAgeGroup, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramPositiveByAgeGroupLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByAgeGroupLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramPositiveByLocationType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLocationType, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramPositiveByLocationTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveByLocationTypeLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramPositiveBySpecimenType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySpecimenType, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramPositiveBySpecimenTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramPositiveBySpecimenTypeLegend, LegendColumns, LegendNamesLeftJustified);
                 /// <summary>
                 /// The Gram-negative entries repeat the Gram-positive arrays exactly.
                 /// ExtendedAntibiogramSection adds each Gram-negative table and legend after the
                 /// Gram-positive pair of the same stratum.
                 /// </summary>
-                public static TableInfo GramNegativeNoStratification { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeNoStratification, new int[] { 0, -1 }, new int[] { 0 });
-                public static TableInfo GramNegativeNoStratificationLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeNoStratificationLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramNegativeByLaboratory { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLaboratory, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramNegativeByLaboratoryLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLaboratoryLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramNegativeBySex { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySex, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramNegativeBySexLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySexLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramNegativeByAgeGroup { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByAgeGroup, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramNegativeByAgeGroupLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByAgeGroupLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramNegativeByLocationType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLocationType, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramNegativeByLocationTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLocationTypeLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
-                public static TableInfo GramNegativeBySpecimenType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySpecimenType, new int[] { 0, -1 }, new int[] { 0, 1 });
-                public static TableInfo GramNegativeBySpecimenTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySpecimenTypeLegend, new int[] { 0, -1 }, new int[] { 1, 3, 5 });
+                public static TableInfo GramNegativeNoStratification { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeNoStratification, AntibiogramColumns, OrganismLeftJustified);
+                public static TableInfo GramNegativeNoStratificationLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeNoStratificationLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramNegativeByLaboratory { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLaboratory, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramNegativeByLaboratoryLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLaboratoryLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramNegativeBySex { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySex, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramNegativeBySexLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySexLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramNegativeByAgeGroup { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByAgeGroup, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramNegativeByAgeGroupLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByAgeGroupLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramNegativeByLocationType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLocationType, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramNegativeByLocationTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeByLocationTypeLegend, LegendColumns, LegendNamesLeftJustified);
+                public static TableInfo GramNegativeBySpecimenType { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySpecimenType, AntibiogramColumns, OrganismAndStratumLeftJustified);
+                public static TableInfo GramNegativeBySpecimenTypeLegend { get; private set; } = new TableInfo(LocalFilteredOutputFiles.GramNegativeBySpecimenTypeLegend, LegendColumns, LegendNamesLeftJustified);
                 /// <summary>
                 /// These three read AnalysisOutputFiles.Tables.RIS files directly, with no
                 /// GenerateAntibiogramFile step. They are also the only entries whose first array
@@ -158,18 +192,18 @@
                 /// with flags false, false, true, false, true, true. They sit inside the
                 /// organism-field check only, so they appear even when no stratum field is present.
                 /// </summary>
-                public static TableInfo Staph_aureus { get; private set; } = new TableInfo(AnalysisOutputFiles.Tables.RIS.sau, new int[] { 3, -4 }, new int[] { 0 });
+                public static TableInfo Staph_aureus { get; private set; } = new TableInfo(AnalysisOutputFiles.Tables.RIS.sau, RISColumns, AntibioticLeftJustified);
                 /// <summary>
                 /// This table follows the S. aureus table and precedes the S. pneumoniae one. The
                 /// order of the AddTableFromFile calls sets that sequence, not the order of these
                 /// properties.
                 /// </summary>
-                public static TableInfo Esch_coli { get; private set; } = new TableInfo(AnalysisOutputFiles.Tables.RIS.eco, new int[] { 3, -4 }, new int[] { 0 });
+                public static TableInfo Esch_coli { get; private set; } = new TableInfo(AnalysisOutputFiles.Tables.RIS.eco, RISColumns, AntibioticLeftJustified);
                 /// <summary>
                 /// This table uses the same arrays as the other two RIS entries, so all three share
                 /// one column layout in the document.
                 /// </summary>
-                public static TableInfo Strep_pneumoniae { get; private set; } = new TableInfo(AnalysisOutputFiles.Tables.RIS.spn, new int[] { 3, -4 }, new int[] { 0 });
+                public static TableInfo Strep_pneumoniae { get; private set; } = new TableInfo(AnalysisOutputFiles.Tables.RIS.spn, RISColumns, AntibioticLeftJustified);
             }
         }
     }
